The tests for the UpdateCodingSystemStrings step in WorkUnit0008 cover two situations: a value whose "[ICD=" token is rewritten to "[ICD9=", and a value without that token that stays as it is. Two likely situations are missing. Nothing checks a value that holds "[ICD=" next to "[ICD10=", where only the first may change. Nothing checks that running the step again over an already upgraded value leaves it alone. Please cover both, since a wrong rewrite would damage an agent's coding system configuration. The existing tests should keep running the step exactly once.

The opening comment sums up what this fixture promises today: the step turns "[ICD=" into "[ICD9=" in CODING_SYSTEM_STRINGS, and values without the token are left unchanged. Those are two clean outcomes, one where the value needs the upgrade and one where it does not. The helper Run_UpdateCodingSystemStrings matches that picture. It looks the private method up by its parameter types and invokes it a single time with "[ICD=" and "[ICD9=".

The first gap is a value that belongs to both groups at once. An agent can plausibly be configured with an old "[ICD=" entry beside an "[ICD10=" entry. A step that decided per value, for instance by skipping anything that already mentions a numbered ICD system, would satisfy both outcomes in that comment and still fail to upgrade such an agent. The present description says nothing about that combination, so I want a case that states it.

The value I settle on is "{[[ICD=xyz][ICD10=abc][ABC=123]}", and the expected result is "{[[ICD9=xyz][ICD10=abc][ABC=123]}". The token passed by the helper ends in an equals sign, so "[ICD10=" does not contain it. If the match were ever shortened to "[ICD" with "[ICD9" as its replacement, the same input would come out as "{[[ICD9=xyz][ICD910=abc][ABC=123]}". An exact comparison of the whole string catches that, and it also catches the case where nothing changes at all.

The second gap is repetition. An upgrade step may well meet data it has already handled, for example when an upgrade is started again after a later failure. Starting from "{[[ICD=xyz][ABC=123]}", one run should give "{[[ICD9=xyz][ABC=123]}", and a second run should give the same text, because "[ICD9=" has a digit where "[ICD=" needs the equals sign. With a loosened match the second pass would yield "[ICD99=", which is the sort of slow damage that only shows on a rerun. With the present helper, one call means one invocation, so no single call expresses that situation.

For the rerun I give the helper an optional runs parameter that defaults to 1 and put the invocation in a loop. Calling the helper twice from the test would also work, but it would look the method up again and could read like an accidental duplicate. Run_UpdateCodingSystemStrings(runs: 2) says outright that the repetition is the point. Because of the default, a call without arguments still invokes the step once with the same tokens in the same order, so the existing tests keep their meaning.

I considered letting the helper take other tokens as well, since the method under test accepts both as strings. I leave that out. The step runs against the shared DbClient, and a different pair of tokens could probably touch rows these tests do not own. Neither gap needs it, so the tokens stay fixed in the helper.

The new tests follow the fixture's usual shape: a distinct agent name with Helpers.LastName appended, one option row, the run, an exact comparison, and DeleteAgentAndOptions in a finally block so a failed assertion leaves nothing behind. The rerun test compares only after the second pass. That is enough, because a failure of the first pass would leave "[ICD=" in the result or produce some other wrong text, and either one breaks the comparison. The opening comment also has to change, since it describes the covered situations and speaks of running the step without saying how often.

One thing still has to be checked when the tests are executed: that InvokeTestMethod can be called twice with the same MethodInfo and DbClient. It probably can, since it receives both as plain arguments, but a step that left a transaction open would surface here. I avoid pinning a value with two "[ICD=" tokens, because the fixture's description speaks of a single token and I would rather not fix behaviour it does not state.

@@ -1,8 +1,10 @@
 /*
  * Checks through reflection that WorkUnit0008's private UpdateCodingSystemStrings step rewrites
  * the "[ICD=" token in an agent's CODING_SYSTEM_STRINGS option to "[ICD9=" and leaves values
- * without that token unchanged. Each test creates a TCP/IP export agent with one option row and
- * runs the step against the shared DbClient. It then reads the option back and deletes the agent
+ * without that token unchanged. A value that mixes "[ICD=" with "[ICD10=" and a second run over an
+ * already rewritten value are covered too. Each test creates a TCP/IP export agent with one option
+ * row and runs the step, once unless the test asks for more, against the shared DbClient. It then
+ * reads the option back and deletes the agent
  * and its options in a finally block, so cleanup also runs when an assertion fails.
  */
 using System;
@@ -49,6 +51,28 @@
     }
 
     [Test]
+    public void Should_Update_Only_ICD_Token()
+    {
+      AgentName = $"Should_Update_Only_ICD_Token{Helpers.LastName}";
+
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        // Only "[ICD=" may change; the "[ICD10=" entry beside it must survive as it is.
+        DBHelpers.CreateOptionForAgent(AgentName, "CODING_SYSTEM_STRINGS", "{[[ICD=xyz][ICD10=abc][ABC=123]}");
+
+        Run_UpdateCodingSystemStrings();
+        string codingSystemString = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
+
+        Assert.That(codingSystemString, Is.EqualTo("{[[ICD9=xyz][ICD10=abc][ABC=123]}"));
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
     public void ShouldNot_Update_Coding_System_Strings()
     {
       AgentName = $"ShouldNot_Update_Coding_System_Strings{Helpers.LastName}";
@@ -71,13 +95,38 @@
       }
     }
 
-    private void Run_UpdateCodingSystemStrings()
+    [Test]
+    public void ShouldNot_Change_Strings_On_Second_Run()
+    {
+      AgentName = $"ShouldNot_Change_Strings_On_Second_Run{Helpers.LastName}";
+
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        // The first run inserts the 9; the second must not insert another one.
+        DBHelpers.CreateOptionForAgent(AgentName, "CODING_SYSTEM_STRINGS", "{[[ICD=xyz][ABC=123]}");
+
+        Run_UpdateCodingSystemStrings(runs: 2);
+        string codingSystemString = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
+
+        Assert.That(codingSystemString, Is.EqualTo("{[[ICD9=xyz][ABC=123]}"));
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    private void Run_UpdateCodingSystemStrings(int runs = 1)
     {
       // The step is found as a non-public instance method whose parameters must be exactly a
       // DatabaseClient and two strings.
       MethodInfo methodToTest = GetMethodToTest("UpdateCodingSystemStrings", new[] { typeof(DatabaseClient), typeof(string), typeof(string) }, BindingFlags.Instance | BindingFlags.NonPublic);
-      // The old token is passed before the new one.
-      InvokeTestMethod<string>(methodToTest, DbClient, "[ICD=", "[ICD9=");
+      for (int run = 0; run < runs; run++)
+      {
+        // The old token is passed before the new one.
+        InvokeTestMethod<string>(methodToTest, DbClient, "[ICD=", "[ICD9=");
+      }
     }
   }
 }
